The session-statistics tests barely cover a reset. After `ResetAll` they only check that the travel units and the over-80 % event count are zero. They say nothing about the direction-change count, the travel in millimetres or the torque maximum. Nothing shows that counting works again after a reset, starting from zero rather than from the old totals. Nothing shows that each reset writes its own event. A regression in any of these would reach the operator's session display unnoticed. The tests should pin all of this down, and the repeated move-and-wait and torque-and-wait steps should not be copied by hand into every new case.

The travel test drives the simulated drive through four positions. For each one it writes register 0x4016 with `SetI32` and waits until the snapshot's `PositionCurrent` matches. It then does the same for torque through register 0x4003, waiting until `TorqueCurrentPct` equals the raw value divided by ten. At the end it calls `s.Stats.ResetAll()`. It asserts that `CumulativeTravelUnits` and `Above80PctEventCount` are zero and that the event file contains "Reset des statistiques de session".

That final block is the only place a reset is exercised. The comment above it says a reset zeroes "the counters", but only two are checked. `DirectionChangeCount` is plainly a counter, since the same test asserts it equals 1 just before. `CumulativeTravelMm` is the millimetre view of the travel. `TorqueMaxPct` is a session maximum that the operator would expect to start again. If `ResetAll` forgot any of them, the test would still pass.

A second gap matters more. Zeroing is only half of a reset; the statistics also have to keep counting afterwards. The poller keeps running, so the manager keeps receiving samples after `ResetAll`. A bug that left some internal state stale would show up only on the next move or the next torque peak. That could be a frozen accumulator, or an event counter that stays at its old value. No test makes a move or a torque peak after a reset.

I also want to know that every reset is logged, not just the first. `Assert.Contains` cannot tell one occurrence from two. I need a way to count occurrences of a text in the event file.

Adding a second reset scenario means writing the move-and-wait and torque-and-wait pairs again. Those pairs already appear as loops in the travel test, so I put them on the `Session` helper. `MoveTo(pos)` writes 0x4016 through `Bus.Drive(2)` and asserts the wait for `PositionCurrent`. `ApplyTorque(tenths)` writes 0x4003 and asserts the wait for `TorqueCurrentPct == tenths / 10.0`. The comment about tenths moves into that helper, where the division now lives. `CountEvents(text)` reads `Events` once and counts ordinal, non-overlapping occurrences.

`Assert` and `Wait.Until` already work from any method, and `Session` only uses address 2. So the helpers need nothing new. I qualify `System.StringComparison` in full, the way the class already writes `System.IDisposable`.

With the helpers in place, the travel loop reduces to `s.MoveTo(pos)` for the same four positions and the torque loop to `s.ApplyTorque(torque)` for the same four values. Each step still asserts the same wait, so no check is weakened. The local `d` in the travel test has no other use, so it goes. The temperature test keeps its own `d`, because it also toggles `d.Silent`.

At the end of the existing test I add three assertions after `ResetAll`: `DirectionChangeCount` is 0, `CumulativeTravelMm` is 0.0 to six digits, and `TorqueMaxPct` is 0.0. The snapshot is read after further polls may have arrived, but that is safe. The drive is still at 131072 and the last torque applied was 0, so no sample in between can raise any of these values.

The new fact, `Reset_RestartsCounting_FromZero`, takes the drive through 0, 131072 and 262144. It applies 900 and then 0 tenths and checks one over-80 % event. Then it resets and checks that travel is back to zero. It moves down to 131072. Under the present code nothing asserts what the travel is at that point. With the new assertion, the travel must settle at exactly 131072 units and 10 mm, not at the 393216 it would reach if the old 262144 were kept and one more turn added.

I wait for the travel with `Wait.Until` rather than reading it once. The position wait inside `MoveTo` can succeed on a snapshot taken just before the travel is updated. Then it applies 900 again and expects `Above80PctEventCount` to be 1, not 2, and `TorqueMaxPct` to be 90.0. A second `ResetAll` must leave exactly two reset events in the log.

I leave direction changes after a reset unasserted. The drive moved up before the reset and down after it. Whether a reset also forgets the last direction is a policy question the existing lines do not settle, and the test should not invent one. For the same reason I use 900 for the peak after the reset rather than -850. The current test cannot tell whether `TorqueMaxPct` tracks magnitude, because 90 already beats 85.

The scenario also relies on the reset keeping the last position as the baseline, or re-reading it on the next poll. The poll period is 20 ms and the move is made after the reset. Either way, the step from 262144 to 131072 should be counted in full; I expect that to hold, but the manager's code still has to be checked. The event counting assumes `ResetAll` writes its line before returning, which the existing `Assert.Contains` immediately after the call already relies on.

@@ -29,6 +29,29 @@
             public VerinSessionStats S => Stats.GetStats(2).Snapshot();
             public string Events => File.ReadAllText(Log.FilePath);
 
+            public void MoveTo(int pos)
+            {
+                Bus.Drive(2).SetI32(0x4016, pos);
+                Assert.True(Wait.Until(() => S.PositionCurrent == pos));
+            }
+
+            public void ApplyTorque(int tenths)
+            {
+                Bus.Drive(2).Set(0x4003, tenths);
+                // Torque is in tenths: 900 is 90 % and -850 is -85 %.
+                Assert.True(Wait.Until(() => S.TorqueCurrentPct == tenths / 10.0));
+            }
+
+            public int CountEvents(string text)
+            {
+                string events = Events;
+                int count = 0;
+                for (int i = events.IndexOf(text, System.StringComparison.Ordinal); i >= 0;
+                     i = events.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+                    count++;
+                return count;
+            }
+
             public void Dispose() { Poller.Stop(); Stats.Dispose(); Bus.Dispose(); }
         }
 
@@ -36,13 +59,9 @@
         public void Travel_DirectionChanges_HighTorqueEvents_AndReset()
         {
             using var s = new Session();
-            var d = s.Bus.Drive(2);
             Assert.True(Wait.Until(() => s.S.IsCommunicating));
             foreach (int pos in new[] { 0, 131072, 262144, 131072 })
-            {
-                d.SetI32(0x4016, pos);
-                Assert.True(Wait.Until(() => s.S.PositionCurrent == pos));
-            }
+                s.MoveTo(pos);
             // Three moves of 131072 units: 393216.
             Assert.Equal(393216, s.S.CumulativeTravelUnits);
             // One reversal, from up to down, counts as one direction change.
@@ -52,11 +71,7 @@
             Assert.Equal(10.0, s.S.PositionCurrentMm, 6);
 
             foreach (int torque in new[] { 900, 100, -850, 0 })       // 90 %, 10 %, -85 %, repos avant le reset
-            {
-                d.Set(0x4003, torque);
-                // Torque is in tenths: 900 is 90 % and -850 is -85 %.
-                Assert.True(Wait.Until(() => s.S.TorqueCurrentPct == torque / 10.0));
-            }
+                s.ApplyTorque(torque);
             // Both 90 % and -85 % count as above 80 %, by magnitude.
             Assert.Equal(2, s.S.Above80PctEventCount);
             Assert.Equal(90.0, s.S.TorqueMaxPct);
@@ -65,7 +80,40 @@
             s.Stats.ResetAll();
             Assert.Equal(0, s.S.CumulativeTravelUnits);
             Assert.Equal(0, s.S.Above80PctEventCount);
+            Assert.Equal(0, s.S.DirectionChangeCount);
+            Assert.Equal(0.0, s.S.CumulativeTravelMm, 6);
+            Assert.Equal(0.0, s.S.TorqueMaxPct);
             Assert.Contains("Reset des statistiques de session", s.Events);
+        }
+
+        [Fact]
+        public void Reset_RestartsCounting_FromZero()
+        {
+            using var s = new Session();
+            Assert.True(Wait.Until(() => s.S.IsCommunicating));
+            foreach (int pos in new[] { 0, 131072, 262144 })
+                s.MoveTo(pos);
+            s.ApplyTorque(900);
+            s.ApplyTorque(0);
+            Assert.Equal(1, s.S.Above80PctEventCount);
+
+            s.Stats.ResetAll();
+            Assert.Equal(0, s.S.CumulativeTravelUnits);
+
+            // One turn down after the reset counts only that turn, not the 262144 before it.
+            s.MoveTo(131072);
+            Assert.True(Wait.Until(() => s.S.CumulativeTravelUnits == 131072));
+            Assert.Equal(10.0, s.S.CumulativeTravelMm, 6);
+
+            // A new peak after the reset is counted from zero again.
+            s.ApplyTorque(900);
+            s.ApplyTorque(0);
+            Assert.Equal(1, s.S.Above80PctEventCount);
+            Assert.Equal(90.0, s.S.TorqueMaxPct);
+
+            // Every reset writes its own event.
+            s.Stats.ResetAll();
+            Assert.Equal(2, s.CountEvents("Reset des statistiques de session"));
         }
 
         [Fact]
